Switching themes fails when the themes' sprite collection lists do not line up exactly. Suppose the target theme lists fewer collections than the theme a sprite currently uses. The lookup then reads past the end of the array and throws. An empty slot swaps the sprite's collection for nothing. An unknown theme name leaves sprites unchanged with no message at all. A collection shared by several themes can be swapped for an unrelated one.

Each of these cases should keep the current collection and log a warning that names the theme and the position. The asset should also report mismatched theme layouts, duplicate or missing names, and empty slots while it is being edited, so these problems are found before the game runs.

GetCollection turns a sprite collection from one theme into the matching collection of another theme. It first walks every ThemeInfo and every collections array looking for the current collection, and remembers the position of the first hit. It then walks the themes again and, at the first entry whose themeName equals the target, reads info.collections[collectionIndex]. The only safety nets are the early return when themeInfos is null and the "Can't find pair theme collection." warning when no theme contains the input. Everything else assumes that every theme has the same number of collections in the same order and that every slot is filled.

That assumption is only stated in a comment, and nothing checks it. Take a layout where "Default" lists {A, B} and "Night" lists only {C}. A component showing B asks for "Night". The first loop finds B at index 1, and the second loop evaluates Night.collections[1], which throws an IndexOutOfRangeException. The theme components probably call GetCollection from their own Change, which BMTheme.Change invokes inside a foreach over themeItems. So one badly laid out theme stops the broadcast part way, and some components end up themed while others do not. If Night instead listed {C, null}, the same call would return null and the sprite would lose its collection without any message.

The unknown-theme case is quiet in a different way. If the current collection is found but no ThemeInfo carries the target name, the second loop never matches and the input comes back unchanged with no warning. The comment above that branch documents this as intended, but in practice it hides typos in theme names. Callers can set ThemeName to any string, and the setter broadcasts whatever it is given, so this path really is reachable.

There is also an ordering problem with shared collections. The index comes from the first theme that contains the collection. Suppose a common collection S sits at index 0 in "Default" and at index 3 in "Night". Asking for "Night" while showing S finds index 0 in Default and returns Night[0], which is an unrelated collection, even though S belongs to Night as it is.

The code itself suggests two ways to fix this. I could patch each array access in place with extra bounds checks inside the two existing loops. Or I could factor the two lookups the method repeats, finding a theme by name and finding a collection's position within one theme, into small private helpers and build the method from those. I prefer the helpers. ContainsTheme already repeats the name lookup with its own null-entry skip, while GetCollection skips nothing and would throw on a null entry or a null collections array. One FindThemeInfo that skips null entries gives both methods the same behaviour. One IndexOfCollection that tolerates a null info, a null array and a null collection removes the nested loop and its manual break flags. ContainsTheme keeps its public signature and results: it returns false when themeInfos is null, skips null entries and compares names with ==. Only its body becomes a call to FindThemeInfo.

With those helpers, GetCollection first resolves the target ThemeInfo. If there is none, it logs "Can't find theme" with the name in quotes and returns the input, which keeps today's result but makes it visible. Next it asks whether the target theme already lists the current collection. If it does, the input is returned as it is, which fixes the shared-collection case. When the current collection is already at the same position in the target theme, this shortcut returns exactly what the old index mapping returned, so that case does not change. After that the position search runs as before, across all themes, first hit wins. It still ends with the existing "Can't find pair theme collection." warning when nothing matches. Last, the target slot is checked before it is read. A null collections array, an index at or past its Length, or an empty slot all log "Theme \"<name>\" has no collection at position <n>." and return the input.

Take the earlier example. A component showing B in Default asks for Night with Night = {C}. Today that throws. With the new lines it logs `Theme "Night" has no collection at position 1.` and B stays. A component showing A asks for "Hidden" when no such theme exists. Today it gets A back silently. With the new lines it still gets A, plus the warning `Can't find theme "Hidden".`. The normal case, A going to Night = {C}, gives C both before and after.

One behaviour shifts on purpose. IndexOfCollection never matches a null collection or an empty slot. Today a null currentCollection "matches" any null slot in any theme and is mapped to whatever sits at that position in the target theme. That is an accident of comparing null with null. Now a null input finds no position, logs the pair warning and comes back as null. The warning also changes when both problems occur at once: an unknown theme is now reported instead of a collection that belongs to no theme, because the target is resolved first. I am fine with both, and the comment above that branch has to lose its mention of the unknown theme, since that case now has its own branch and message.

Warnings at switch time are only half the job, because a layout mismatch should be caught while the asset is being edited. ScriptableObject receives OnValidate in the editor whenever the asset is loaded or changed. There I walk themeInfos once and report four things. A theme with an empty name is reported by its position. A name seen before is reported as listed more than once, and the note that only the first entry is used matches FindThemeInfo, which returns the first non-null match. A collection count that differs from the first non-null theme is reported with both names and both counts. Every null slot is reported with its position. A HashSet<string> tracks names; System.Collections.Generic is already imported. Names are checked for emptiness before they go into the set, so a null name is never added. OnValidate only logs and never changes the serialized data, so the stored asset format stays exactly as it is.

Registration, the ThemeName setter and the broadcast loop do not need to change. Register still passes the current name to new components, and the equality guard in the setter still skips repeated assignments. The helpers are private, so no caller needs to know about them, and BMThemeHelper keeps forwarding ContainsTheme and ThemeName as before. Existing uses keep their results: ContainsTheme("Default") is still true, and setting ThemeName to "Night", "Hidden" and "Default" still just stores the name and broadcasts it. The only difference is that a component which maps its collection during that broadcast now gets a warning for a theme name no entry carries.

The header comment at the top of the file describes GetCollection as a plain position mapping. It should also say that the input is kept when the target theme or its slot is unusable, and that the asset checks its own layout in the editor. The comment inside GetCollection about matching by position stays as it is, because that rule has not changed.

A test should build a BMTheme with themeInfos set by hand and pin down these cases. A shorter target theme returns the input instead of throwing. A null slot returns the input. An unknown target name returns the input. A collection listed in the target theme at a different index than in an earlier theme comes back unchanged. A plain A-to-C mapping still gives C. ContainsTheme should be checked against a null entry in themeInfos and against a null themeInfos. A null ThemeInfo entry placed before the target should no longer cause a NullReferenceException inside GetCollection.

@@ -4,7 +4,10 @@
  * created empty if no asset is found, and the static helper forwards its calls to that instance.
  * Components register themselves and get the current theme straight away if one is set. They are
  * called again whenever ThemeName changes. GetCollection maps a sprite collection in one theme to
- * the collection at the same array position in another theme.
+ * the collection at the same array position in another theme. When the target theme is unknown
+ * or has no collection at that position, the input collection is kept and a warning names the
+ * theme and position. In the editor the asset checks that every theme lists its collections in
+ * the same layout and reports names or slots that would break that mapping.
  */
 using UnityEngine;
 using PriveLio;
@@ -93,6 +96,55 @@
 		if( currentThemeName == null &&  themeInfos != null && themeInfos.Length != 0 ) currentThemeName = themeInfos[0].themeName;
 	}
 	
+	// Runs in the editor whenever the asset is loaded or edited. GetCollection relies on every
+	// theme having a unique name and the same number of collections in the same order, so any
+	// entry that breaks this is reported here instead of surfacing later as a wrong sprite.
+	void OnValidate()
+	{
+		if( themeInfos == null || themeInfos.Length == 0 ) return;
+		
+		int expectedCount = -1;
+		string referenceName = null;
+		HashSet<string> seenNames = new HashSet<string>();
+		
+		for( int t=0; t<themeInfos.Length; t++ )
+		{
+			ThemeInfo info = themeInfos[t];
+			if( info == null ) continue;
+			
+			if( string.IsNullOrEmpty( info.themeName ) )
+			{
+				Debug.LogWarning( "Theme at position " + t + " has no name." );
+			}
+			else if( !seenNames.Add( info.themeName ) )
+			{
+				Debug.LogWarning( "Theme \"" + info.themeName + "\" is listed more than once; only the first entry is used." );
+			}
+			
+			int count = info.collections == null ? 0 : info.collections.Length;
+			
+			if( expectedCount == -1 )
+			{
+				expectedCount = count;
+				referenceName = info.themeName;
+			}
+			else if( count != expectedCount )
+			{
+				Debug.LogWarning( "Theme \"" + info.themeName + "\" has " + count + " collections but theme \"" + referenceName + "\" has " + expectedCount + "." );
+			}
+			
+			if( info.collections == null ) continue;
+			
+			for( int i=0; i<info.collections.Length; i++ )
+			{
+				if( info.collections[i] == null )
+				{
+					Debug.LogWarning( "Theme \"" + info.themeName + "\" has an empty collection slot at position " + i + "." );
+				}
+			}
+		}
+	}
+	
 	public void Register( BMThemeBase themeItem  )
 	{
 		// The duplicate check matters because components register on every OnEnable but unregister
@@ -109,21 +161,7 @@
 	
 	public bool ContainsTheme( string themeName)
 	{
-		bool contains = false;
-		
-		if( themeInfos == null) return contains;
-			
-		foreach( ThemeInfo info in themeInfos	)
-		{
-			if( info == null ) continue;
-			if( info.themeName == themeName  ) 
-			{
-				contains = true;
-				break;
-			}
-		}
-		
-		return contains;
+		return FindThemeInfo( themeName ) != null;
 	}
 	
 	public tk2dSpriteCollectionData GetCollection( string themeName, tk2dSpriteCollectionData currentCollection )
@@ -136,6 +174,19 @@
 			return foundCollection;
 		}
 				
+		ThemeInfo targetInfo = FindThemeInfo( themeName );
+		
+		// An unknown target theme keeps the input collection, and the warning names the theme.
+		if( targetInfo == null )
+		{
+			Debug.LogWarning( "Can't find theme \"" + themeName + "\"." );
+			return foundCollection;
+		}
+		
+		// A collection that the target theme already lists, for example one shared by several
+		// themes, is kept as it is instead of being moved to the slot it has in another theme.
+		if( IndexOfCollection( targetInfo, currentCollection ) != -1 ) return foundCollection;
+		
 		// Collections are matched by position. If the current collection is at index 2 in any
 		// theme, the result is index 2 of the target theme, so every theme must list its
 		// collections in the same order.
@@ -143,36 +194,58 @@
 		
 		foreach( ThemeInfo info in themeInfos	)
 		{						
-			for( int i=0; i<info.collections.Length; i++ )
-			{
-				if( currentCollection == info.collections[i])
-				{
-					collectionIndex = i;
-					break;
-				}
-			}
+			collectionIndex = IndexOfCollection( info, currentCollection );
 			
 			if( collectionIndex != -1 ) break;
 		}
 		
-		// If the current collection is in no theme, or the target theme name is not found, the
-		// input collection is returned unchanged.
+		// If the current collection is in no theme, the input collection is returned unchanged.
 		if( collectionIndex == -1 )
 		{
 			Debug.LogWarning( "Can't find pair theme collection." );
 			return foundCollection;
 		}
 		
+		// The target theme may list fewer collections than the theme the current one was found
+		// in, or leave that slot empty; both keep the input collection.
+		if( targetInfo.collections == null || collectionIndex >= targetInfo.collections.Length || targetInfo.collections[collectionIndex] == null )
+		{
+			Debug.LogWarning( "Theme \"" + themeName + "\" has no collection at position " + collectionIndex + "." );
+			return foundCollection;
+		}
+		
+		foundCollection = targetInfo.collections[collectionIndex];
+		
+		return foundCollection;		
+	}
+	
+	// Returns the first theme entry with the given name, or null when there is none. Empty
+	// entries are skipped.
+	ThemeInfo FindThemeInfo( string themeName )
+	{
+		if( themeInfos == null ) return null;
+		
 		foreach( ThemeInfo info in themeInfos	)
 		{
-			if( info.themeName == themeName  )
-			{
-				foundCollection = info.collections[collectionIndex];
-				break;
-			}
-		}
-		
-		return foundCollection;		
+			if( info == null ) continue;
+			if( info.themeName == themeName ) return info;
+		}
+		
+		return null;
+	}
+	
+	// Returns the position of the collection in the theme, or -1. Empty slots never match, so a
+	// missing collection cannot be paired with another theme's empty slot.
+	int IndexOfCollection( ThemeInfo info, tk2dSpriteCollectionData collection )
+	{
+		if( info == null || info.collections == null || collection == null ) return -1;
+		
+		for( int i=0; i<info.collections.Length; i++ )
+		{
+			if( collection == info.collections[i] ) return i;
+		}
+		
+		return -1;
 	}
 	
 	void Change( string themeName )
